Some menu tests check only the end of a sequence and skip the states they depend on. In the retry test, the score is never shown to reach 1 before the restart, so the reset to 0 would pass even if scoring did nothing. In the rate-prompt test, the two answers are checked unevenly. The tests should confirm each intermediate state they rely on, so a no-op cannot pass them.

In the retry test, `round.Score(1)` and `CollisionDetect.gameOver = true` run, then a second `menu.StartGame()`, and only then do the asserts check that gameOver is false and `round.player.scoreValue` is 0. The comment says the score goes "from 1 back to 0", but nothing checks the 1. If `Score(1)` never reached the player's value, the score would read 0 before the restart and 0 after it, and the test would pass without testing any reset. The fix is to assert the score is 1 right after scoring and before the restart. I put it there, not after the restart, because that is where the claimed state exists. With `Score(1)` working, the new assert sees 1 and the final one sees 0. With a no-op `Score`, the new assert fails on expected 1, actual 0, where today the test passes.

The rate test has the same kind of gap, split unevenly between its two halves. After `NoThanks`, it checks that Rate is 1, that no URL opened and that the current prompt is hidden. The "for good" part is covered only by the stored value, and no later Round is built while Rate is set from that answer. After `RateApp`, it checks the market address and that a fresh Round starts hidden. It never checks that the prompt in front of the player closes, or that Rate reads 1 directly. It also never confirms that clearing Rate and building a new Round brings the prompt back, so `RateApp` could be acting on a prompt that was already hidden.

I want both answers held to the same list: the prompt closes, Rate reads 1, and a Round built afterwards starts hidden. Before `RateApp`, I also assert the prompt is showing again after `DeleteKey`. I keep this inside the existing test rather than splitting it into two tests. The second half relies on the first leaving Rate set and then clearing it, and the test name already promises the "either answer" symmetry. I also keep `Assert.Null(Application.openedURL)` after `NoThanks`, since it is what tells the two answers apart.

For edge cases, building an extra `new Round()` right after `NoThanks` probably replaces whatever static manager state the fixture sets up. That is harmless, because `round` is rebuilt after `DeleteKey` before anything else touches it. The new check that Rate is 1 after `RateApp` uses the same `GetInt("Rate", 0)` default as the `NoThanks` half, so a missing key reads as 0 and fails clearly. No production code changes and no existing assertion is loosened. I also update the comments around both blocks so they describe what is now asserted, including the score reading 1 before the restart.

These checks pin down that scoring actually moves the score before a retry resets it. They also pin down that an accepted rating closes the live prompt, not just future ones, and that a declined rating stays declined across a new Round.

@@ -80,9 +80,10 @@
         Assert.True(menu.bgScore.activeSelf && menu.player.GetComponent<TouchCtrl>().enabled);
 
         menu.StartGame();
-        // One point then a game over: the next StartGame clears gameOver and brings the score from
-        // 1 back to 0.
+        // One point then a game over: the score reads 1 before the next StartGame, which clears
+        // gameOver and brings it back to 0.
         round.Score(1);
+        Assert.Equal(1, round.player.scoreValue);
         CollisionDetect.gameOver = true;
         menu.StartGame();
         Assert.False(CollisionDetect.gameOver);
@@ -157,13 +158,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Rate", 0));
         Assert.Null(Application.openedURL);
         Assert.False(round.manager.ratePopUp.activeSelf);
-
-        // After clearing Rate, RateApp opens a market address, and a Round built afterwards starts
-        // with the prompt already hidden.
+        Assert.False(new Round().manager.ratePopUp.activeSelf);
+
+        // After clearing Rate the prompt shows again. RateApp opens a market address, closes the
+        // prompt and stores Rate just as NoThanks does, so a Round built afterwards starts with the
+        // prompt already hidden.
         PlayerPrefs.DeleteKey("Rate");
         round = new Round();
+        Assert.True(round.manager.ratePopUp.activeSelf);
         round.manager.ratePopUp.AddComponent<RateThisApp>().RateApp();
         Assert.StartsWith("market://details?id=", Application.openedURL);
+        Assert.Equal(1, PlayerPrefs.GetInt("Rate", 0));
+        Assert.False(round.manager.ratePopUp.activeSelf);
         Assert.False(new Round().manager.ratePopUp.activeSelf);
     }
 
